The text the setup grid shows for an enum value does not always lead back to that value. If two labels, or two member names, differ only in case, the first one wins even when the text spells the second exactly. A label with a space at either end is never recognised as a label. A value that is not a declared member still gets a label, as though it were one. Text should resolve to the member whose spelling it matches exactly, padded labels should be accepted, and undeclared values should show their plain base text. Otherwise a setting can silently change protocol.

The converter has two halves that ought to be inverses: ConvertTo turns a member into its label, and ConvertFrom turns text into a member. I read them side by side to see where a trip through text can land somewhere else. There are three such places, all inside the matching loops of ConvertFrom and the condition in ConvertTo. They belong together because each one breaks the same promise, that what the grid shows stands for the value behind it.

The first is case. ConvertFrom walks the members and returns the first whose label equals the text under OrdinalIgnoreCase. Ignoring case is a kindness to someone typing, but here it is also the only comparison, so an exact match has no advantage over a loose one that comes earlier. Take an enum whose member First is labelled "Ax" and whose later member Second is labelled "AX". ConvertTo gives "AX" for Second, yet ConvertFrom on "AX" stops at First, because "Ax" already compares equal. The member changes and nothing is thrown.

The name loop has the same shape and the same fault. C# allows two enum members whose names differ only in case, and the loop takes whichever comes first. Enum.Parse itself is not to blame, since it receives the name the loop picked; the wrong name was chosen before the call.

The second place is whitespace. The incoming text is trimmed, but the label it is compared with is not. With a label of " Serial", the text " Serial" becomes "Serial", which does not equal the label under any case rule. The code then tries member names, and unless one happens to be Serial it throws FormatException saying 'Serial' is not valid, although that is what ConvertTo produced. Trimming both sides for the comparison cures this. I leave the output of ConvertTo for declared members alone, because trimming there would change the displayed text for no gain.

The third is in ConvertTo. Its comment says only members of the enum type get a label, but the condition asks just whether the value is an instance of the type. An integer 99 cast to the enum passes that test without being a declared member, so it goes to Label. What comes back depends on the derived class: it may throw, or it may fall through to some default label that belongs to a real member, and committing that text would then replace 99 with that member. IsValid already applies the right test with Enum.IsDefined, so the two methods disagree on what a member is.

For the matching I want four steps in a fixed order: labels by exact case, labels ignoring case, names by exact case, names ignoring case. Doing both exact steps first looks tempting, but it would let an exactly spelled name beat a label that matches loosely, and the present code tries all labels before any name. Keeping labels ahead of names means the result differs only where an exact match competes with a looser one of the same sort, or where a padded label now matches. Dropping the loose comparison altogether would be simpler, but it would reject "cw" for a label "CW", which works today.

Two small private lookups that take the comparison as an argument keep those steps readable, and chaining them with the null-coalescing operator works because a boxed enum value is never null. A null label needs care: string.Equals tolerates it now, whereas calling Trim on it would throw, so the label lookup skips null. For the declared-member test I share one private helper between ConvertTo and IsValid. Calling IsValid from ConvertTo would be shorter, but it is virtual, and a subclass that narrows what is valid would then also lose labels for members it merely declines.

With the new lines, "AX" finds Second in the first step, "Ax" finds First, and "ax" still finds First in the second step. The padded label resolves from "Serial". The value 99 goes to the base conversion, which gives the text "99"; if that text is committed unchanged it ends in the existing FormatException, provided no label or name reads "99". That is a visible refusal instead of a quiet swap. A combination of flags that is not itself declared also stops reaching Label, which agrees with IsValid.

ClientProtocolTypeConverter overrides ConvertFrom and delegates to the base method, and both it and ServerProtocolTypeConverter supply their text through Label. Neither signature moves, so they keep compiling. Whether any of their labels clash in case or carry padding still has to be checked, as does whether either Label has a deliberate fallback for undeclared values, since that text will no longer appear.

A test should use a small converter of its own with labels "Ax" and "AX", a padded label and two names differing only in case. It should pin that every declared member survives the trip through text, that "ax" still gives the first member, that a label beats another member's name, that unknown text throws FormatException, and that an undeclared value never reaches Label. The comments that describe matching as simply ignoring case need to state the new order too.

@@ -1,8 +1,8 @@
 /*
  * Converts between the members of one enum type and the display labels a derived class supplies
- * through Label. ConvertTo gives the label, and ConvertFrom accepts either a label or a member
- * name. The standard-values members make the grid offer a fixed list of every member, with no free
- * text.
+ * through Label. ConvertTo gives the label of a declared member, and ConvertFrom accepts either a
+ * label or a member name, taking an exact spelling before one that differs only in case. The
+ * standard-values members make the grid offer a fixed list of every member, with no free text.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Shows the members of a protocol enum by their labels in the setup grid and turns a label,
-    /// or a member name, back into the member. Labels are matched after trimming and ignoring
-    /// case.
+    /// or a member name, back into the member. Labels are matched after trimming, by exact case
+    /// first and then ignoring case.
     /// </summary>
     public abstract class ProtocolTypeConverter : TypeConverter
     {
@@ -45,7 +45,8 @@
         /// <summary>
         /// Labels are tried before member names: the text " cw " is trimmed to "cw", and a member
         /// labelled "CW" matches before any member named "Cw". Text that matches neither throws
-        /// FormatException.
+        /// FormatException. Where several labels differ only in case, the one spelled exactly like
+        /// the text wins, and otherwise the first of them; the same holds for member names.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -54,22 +55,19 @@
             // them.
             if (text == null) return base.ConvertFrom(context, culture, value);
             text = text.Trim();
-            foreach (object member in Enum.GetValues(_enumType))
-            {
-                if (string.Equals(Label(member), text, StringComparison.OrdinalIgnoreCase)) return member;
-            }
-            foreach (string name in Enum.GetNames(_enumType))
-            {
-                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return Enum.Parse(_enumType, name);
-            }
+            object member = FindByLabel(text, StringComparison.Ordinal)
+                ?? FindByLabel(text, StringComparison.OrdinalIgnoreCase)
+                ?? FindByName(text, StringComparison.Ordinal)
+                ?? FindByName(text, StringComparison.OrdinalIgnoreCase);
+            if (member != null) return member;
             throw new FormatException("'" + text + "' is not a valid " + _enumType.Name + ".");
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only members of this enum type get a label; anything else, including null, is left
-            // to the base conversion.
-            if (destinationType == typeof(string) && value != null && _enumType.IsInstanceOfType(value))
+            // Only declared members of this enum type get a label; anything else, including null
+            // and an undeclared number cast to the type, is left to the base conversion.
+            if (destinationType == typeof(string) && IsDeclaredMember(value))
             {
                 return Label(value);
             }
@@ -96,7 +94,35 @@
         /// </summary>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
+            return IsDeclaredMember(value);
+        }
+
+        private bool IsDeclaredMember(object value)
+        {
             return value != null && _enumType.IsInstanceOfType(value) && Enum.IsDefined(_enumType, value);
+        }
+
+        /// <summary>
+        /// First member whose trimmed label equals the text, or null. The text must be trimmed.
+        /// </summary>
+        private object FindByLabel(string text, StringComparison comparison)
+        {
+            foreach (object member in Enum.GetValues(_enumType))
+            {
+                string label = Label(member);
+                if (label != null && string.Equals(label.Trim(), text, comparison)) return member;
+            }
+            return null;
+        }
+
+        /// <summary>First member whose name equals the text, or null.</summary>
+        private object FindByName(string text, StringComparison comparison)
+        {
+            foreach (string name in Enum.GetNames(_enumType))
+            {
+                if (string.Equals(name, text, comparison)) return Enum.Parse(_enumType, name);
+            }
+            return null;
         }
     }
 }
